A production batch detail carries its colours and colour areas as separate numbered fields, and nothing ties a colour to its area except the digit in the name. Any code that wants to go through them has to spell out all five pairs and decide for itself which are unused. Make it possible to get a detail's used colours with their areas in one go, in slot order, skipping only slots with neither value. The serialized fields must stay as they are.

The output type holds the colours of a batch detail flat: BatchOrderColour1 onwards for the names and BatchOrderColourArea1 onwards for the areas. That suits a grid with fixed columns, but it leaves the pairing implicit. A consumer that wants to list the colours or add up the areas has to write the same expression five times with a different digit, and a slip such as colour 3 next to area 2 compiles without complaint.

The detail is returned by GetAsync on the app service and is also held by the navigation DTO for detail parts, so there is more than one route by which code ends up with this object. The type that owns the numbered fields is the right place to state the pairing once. I don't know how many consumers repeat it today. Probably some do, and they can move over one at a time, because every existing property keeps its name, type and position.

The obvious alternative is to replace the numbered properties with a collection. That would change the JSON clients receive and probably the object mapping too, which is far too much for a tidy-up. A get-only property next to them is also wrong, since a serializer would normally write it out as an extra field. A method avoids both problems: GetBatchOrderColours is ordinary code on the object and adds nothing to the payload. I put that reason in the header comment so nobody later turns it into a property for looks.

The one real decision is what counts as an unused slot. Filtering on the colour name alone is tempting, but a slot with an area and no name would then vanish, and a total built from the result would be short without any sign of it. So I drop a slot only when the name is null or blank and the area is null as well. An area of zero is still a value, so that slot is kept. The tuple passes the stored values through untouched, with no trimming and no defaulting of a missing area.

Take a detail with "White" and 12.5 in slot 1, nothing in slot 2, no name but 3.0 in slot 3, and slots 4 and 5 empty. Today the caller reads ten properties and sorts this out alone. With the method it gets two entries, "White" with 12.5 and then a null colour with 3.0. A detail with no colours or areas gives an empty list, never null, so a foreach needs no guard.

The list is built on each call, so it reflects the properties at that moment and changing it does not write back. A sixth slot would have to be added in the method too, hence the short reminder above the first colour property. A test should pin the slot order, the pairing by number using five distinct values, the area-only and name-only cases, the empty result, and that the serialized detail has no additional field.

@@ -2,10 +2,14 @@
  * Output shape of one production batch detail. ABP's AuditedEntityDto<Guid> adds Id plus creation
  * and last-modification time and user, and the rest mirrors the create and update inputs.
  * DeliveryDate is present here but in neither input type, so it can't be set through them. No
- * validation attributes are declared on this type.
+ * validation attributes are declared on this type. GetBatchOrderColours pairs the numbered colour
+ * and area properties; it is a method, not a property, so that it stays out of the serialized
+ * output.
  */
 using Fentavan.ProductionScheduling.ProductionBatchs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.ProductionScheduling.ProductionBatchDetails
@@ -22,6 +26,8 @@
         public string SubSingle { get; set; }
         public int OrderPartCnt { get; set; }
         public float OrderPartArea { get; set; }
+        // Colour slots: BatchOrderColourArea1 belongs to BatchOrderColour1, and so on. A slot added
+        // here has to be added to GetBatchOrderColours as well.
         public string BatchOrderColour1 { get; set; }
         public string BatchOrderColour2 { get; set; }
         public string BatchOrderColour3 { get; set; }
@@ -45,5 +51,25 @@
         public string OrderExtendInfo4 { get; set; }
         public string OrderExtendInfo5 { get; set; }
         public int UrgentSign { get; set; }
+
+        /// <summary>
+        /// The used colour slots in slot order, each colour with its own area. A slot is left out
+        /// only when it has neither a colour nor an area.
+        /// </summary>
+        public List<(string Colour, decimal? Area)> GetBatchOrderColours()
+        {
+            var slots = new (string Colour, decimal? Area)[]
+            {
+                (BatchOrderColour1, BatchOrderColourArea1),
+                (BatchOrderColour2, BatchOrderColourArea2),
+                (BatchOrderColour3, BatchOrderColourArea3),
+                (BatchOrderColour4, BatchOrderColourArea4),
+                (BatchOrderColour5, BatchOrderColourArea5)
+            };
+
+            return slots
+                .Where(slot => !string.IsNullOrWhiteSpace(slot.Colour) || slot.Area.HasValue)
+                .ToList();
+        }
     }
 }
